The Events proxy offers only a blocking Read. Whoever polls the host for queued events ties up the calling thread for the whole round trip. That is awkward from a UI thread or when several identities are polled at once. Every other proxy made by the usual tooling also has a Begin/End pair and an event-based asynchronous form, and this hand-written one lacks both.

Add both forms for reading events. They must send the same request and header as Read and hand back the same Event array, with the same derived EventData types. Failures and cancellation should surface the standard way.

The proxy has exactly one operation today. Read calls Invoke("Read", new object[0]) and casts the first result to Event[]. The call blocks until the host answers, and the answer also removes the returned events from the queue. The SoapHeader attribute on Read makes the runtime send GrooveRequestHeaderValue with the request. The header comment says the caller must assign that field, and the event manager does so before calling Read. Nothing else on the class lets a caller start the read and be told later.

The need comes from how this proxy is used. Events are pulled by polling, so Read is called over and over. Each call is a full HTTP round trip to the host, and nothing useful happens on the calling thread meanwhile. A generated proxy would offer BeginRead/EndRead and an event-based ReadAsync with a ReadCompleted event beside the synchronous method. This file says it is written in that style but stops at the synchronous half. The gap is real and fits the file's own job.

I mirror those two asynchronous patterns exactly instead of inventing something else, such as a helper that runs Read on a pool thread. The base class SoapHttpClientProtocol already provides BeginInvoke, EndInvoke and InvokeAsync. These reuse the reflection data built from Read's attributes: the SOAP action, the wrapped literal style, the namespaces and the SoapHeader binding. Because the new methods pass the method name "Read" to those calls, they send the same envelope as Read, header included, and parse the same response. Wrapping Read in a thread would also work. But it would skip the runtime's own async networking, give no cancellation, and not marshal the completion back to the caller's synchronization context the way InvokeAsync does.

The Begin/End pair is the simpler part. BeginRead takes the usual AsyncCallback and state object and returns the IAsyncResult from BeginInvoke. EndRead calls EndInvoke and casts results[0] to Event[], just as Read does. So an empty queue gives null from EndRead as it does from Read. A fault from the host is thrown from EndRead rather than from BeginRead.

The event-based part follows the generated shape. A private SendOrPostCallback field, ReadOperationCompleted, is created lazily on the first ReadAsync and points at OnReadOperationCompleted. ReadAsync(object userState) hands it to InvokeAsync, and ReadAsync() forwards a null state. OnReadOperationCompleted receives an InvokeCompletedEventArgs from the runtime. If anyone subscribes to ReadCompleted, it raises that event with a ReadCompletedEventArgs built from the results, error, cancelled flag and user state. I also add the usual CancelAsync(object userState) that calls the base method, so the cancel call sits beside the operation it cancels.

ReadCompletedEventArgs derives from System.ComponentModel.AsyncCompletedEventArgs and keeps the raw results array. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to Event[]. So reading Result after a failed or cancelled call throws instead of returning stale data, and Error carries the original exception. The ReadCompletedEventHandler delegate goes next to it at namespace level, like the data classes already in the namespace. The new code uses fully qualified System.ComponentModel and System.Threading names instead of new using directives, because the file already writes System.ComponentModel.DesignerCategory and System.Diagnostics.DebuggerStepThrough in full.

Take an example. The host has one queued SpaceAddEventData for the identity. Today Read returns a one-element array whose Event has an EventData typed as GrooveSpaceAddEventData, thanks to the XmlInclude on EventData. With the new code, ReadAsync sends the same request. ReadCompleted fires with Error null and Cancelled false, and e.Result is that same one-element array with the same derived type. Identity code that switches on the EventData type therefore needs no change whichever form fetched it. If the queue is empty, Read returns null, and e.Result is null as well. If the host rejects the request key, Read throws a SoapException. The asynchronous form instead reports it in e.Error, and touching e.Result throws, since AsyncCompletedEventArgs wraps the error in a TargetInvocationException.

There are some edge cases. The header is still the caller's to assign. A BeginRead or ReadAsync issued before GrooveRequestHeaderValue is set sends no header, just as Read would, so I say in the header's comment that all forms use it. Two ReadAsync calls at once with the same non-null userState are probably refused by the base class, which tracks outstanding calls by state object. Calls with a null state probably cannot be cancelled individually. Those are the framework's rules, and I do not add my own. Because a Read consumes the events it returns, a cancelled asynchronous read may still have removed events on the host if the request already reached it. That is inherent to a destructive read, and I note it where the event is declared rather than trying to hide it.

Nothing existing changes. Read keeps its signature, attributes and body, so the event manager's synchronous polling behaves the same. The data classes, the request header and ContactSummary are untouched, so the contact directory, the identity code and the stub host all compile and see the same types. No new SOAP action is introduced. The asynchronous forms name the existing "Read" operation, so the host sees nothing new on the wire.

I update the comments the new forms would make incomplete. The file's opening comment describes the proxy as only reading. The header field's summary says the header is sent on Read, and it should now say it is sent on every form of the read. Read's own comment about the null array I leave in place. The matching statement goes on Result and EndRead instead of being repeated in Read.

A test should run the stub host, queue one space-add event, and call ReadAsync with a user state. It should check that ReadCompleted fires once with that user state, Cancelled false, Error null, and a Result of one Event whose EventData is a GrooveSpaceAddEventData. It should check that a following synchronous Read returns null because the queue was drained. A second case should leave the request key wrong and assert that e.Error is set and that reading e.Result throws. A third should go through BeginRead and EndRead and compare the outcome to Read on an identically filled queue.

The class keeps its DebuggerStepThrough and DesignerCategory attributes. I give the new event-args class the same two, as the tooling would, so stepping through client code does not land inside the plumbing either.

@@ -1,5 +1,5 @@
 // SOAP proxy for the Events service, hand-written in the style of wsdl.exe output: reads (and so
-// removes) the events queued at the host for a callback URI.
+// removes) the events queued at the host for a callback URI, either blocking or asynchronously.
 namespace GrooveWebServicesV12Helpers.GrooveEventsWebService
 {
 	using System.Web.Services;
@@ -12,10 +12,18 @@
 	public class GrooveEvents : SoapHttpClientProtocol
 	{
 		/// <summary>
-		/// This header is sent on Read. It is the caller's to assign, since no constructor creates
-		/// it.
+		/// This header is sent on Read, BeginRead and ReadAsync alike. It is the caller's to assign,
+		/// since no constructor creates it, and it must be set before the read is started.
 		/// </summary>
 		public GrooveRequestHeader GrooveRequestHeaderValue;
+
+		/// <summary>
+		/// Raised when a read started by ReadAsync completes, fails or is cancelled. A cancelled
+		/// read may still have removed events at the host if the request had already reached it.
+		/// </summary>
+		public event ReadCompletedEventHandler ReadCompleted;
+
+		private System.Threading.SendOrPostCallback ReadOperationCompleted;
 
 		[SoapHeader("GrooveRequestHeaderValue")]
 		[SoapDocumentMethod("http://webservices.groove.net/Groove/2.0/Events/Read", RequestNamespace = "http://webservices.groove.net/Groove/2.0/Events/", ResponseNamespace = "http://webservices.groove.net/Groove/2.0/Events/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -28,6 +36,48 @@
 			// matches a type listed by XmlInclude on EventData. A null array means nothing was
 			// returned.
 			return (Event[])results[0];
+		}
+
+		public System.IAsyncResult BeginRead(System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Read", new object[0], callback, asyncState);
+		}
+
+		/// <summary>
+		/// Returns what Read would have returned, null included; a fault is thrown from here.
+		/// </summary>
+		public Event[] EndRead(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Event[])results[0];
+		}
+
+		public void ReadAsync()
+		{
+			this.ReadAsync(null);
+		}
+
+		public void ReadAsync(object userState)
+		{
+			if (this.ReadOperationCompleted == null)
+			{
+				this.ReadOperationCompleted = new System.Threading.SendOrPostCallback(this.OnReadOperationCompleted);
+			}
+			this.InvokeAsync("Read", new object[0], this.ReadOperationCompleted, userState);
+		}
+
+		private void OnReadOperationCompleted(object arg)
+		{
+			if (this.ReadCompleted != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				this.ReadCompleted(this, new ReadCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
 		}
 	}
 
@@ -107,4 +157,32 @@
 		public string URI;
 		public string Name;
 	}
+
+	public delegate void ReadCompletedEventHandler(object sender, ReadCompletedEventArgs e);
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.ComponentModel.DesignerCategory("code")]
+	public class ReadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal ReadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+			: base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>
+		/// The events read, as Read would return them (null when nothing was returned). Throws if
+		/// the read failed or was cancelled; Error then holds the cause.
+		/// </summary>
+		public Event[] Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (Event[])this.results[0];
+			}
+		}
+	}
 }
